A map shape view passes each property change to its shape data on its own. Code that moves a line by setting both end points can therefore briefly draw it with one new end and one old end. Rectangles, ellipses, paths and polylines have the same gap when several properties change at once. Callers need a public way to set any number of properties on one view and have the shape take them as a single update, including when groups are nested or setting a value fails halfway. Setting properties one by one must keep working as it does today.

The comment above Point1ChangedHandler states the weakness outright: Point1 and Point2 are forwarded one at a time, so moving a whole line can briefly draw it with one new end and one old end. That follows from having one changed handler per property. Each handler knows only about its own value, and nothing tells the shape data that a second value is about to follow.

The cure already exists inside the views, but only for internal use. UpdateShapeData in the line view calls BeginInit on the LineData, copies the fills and both points, and then calls EndInit, so the shape data takes everything at once. That method is internal and copies every value, so application code that only wants to move a line has no access to the same grouping. What is missing is a public way to put a caller's own property changes inside that pair.

Take a line from (10, 20) to (11, 21) that should move to (30, 40) and (31, 41). Today the caller sets Point1, and the line data holds (30, 40) and (11, 21) until Point2 is set. With no open BeginInit around those two writes, that crossed line can be drawn. With the new method, both setters run between BeginInit and EndInit. The line data still passes through the mixed state internally, but EndInit comes only after it holds (30, 40) and (31, 41).

I put the public entry point on MapShapeBindableWrapper and call it UpdateTogether. It takes an Action that sets the properties. The base class is the right home because the need is the same for every shape: a rectangle has Location and two radii as well as its size, and a polyline has FillRule and Points. One method there gives callers one thing to learn, where a separate method for line ends, another for rectangle bounds and so on would each cover only a fixed combination of properties.

The base class cannot open the pair by itself with certainty. In these views BeginInit and EndInit are called on the concrete data type, such as LineData or RectangleData, after a cast from ShapeData. Whether MapShapeData offers them directly still has to be checked, so I do not rely on it. Instead the base gets two internal virtual methods, BeginShapeChange and EndShapeChange, and each view that owns a concrete data type overrides them using the same cast as its UpdateShapeData. This keeps knowledge of the data type where it already is.

Those two methods are empty in the base and not abstract. MapShapeBindableWrapper is a public type, so a class elsewhere may derive from it directly, and an internal abstract member would stop such a class from compiling. With empty bodies it still builds, and UpdateTogether on it simply runs the changes with each one forwarded separately, as happens without grouping. I say this in the comment on the opening method so that the limit is known.

I considered a public pair of begin and end calls. That leaves every caller responsible for reaching the second call, and one forgotten end, or one exception between the two, would leave the shape data waiting inside an open BeginInit. Passing the changes in as an Action lets the view own both ends. The closing step sits in a finally block, so it runs however the action leaves.

Failure in the middle deserves a closer look. If the action sets Point1 to (30, 40) and then throws before Point2, the exception still reaches the caller, and the line data is closed holding (30, 40) and (11, 21). I do not roll the first value back. The property on the view already has it, and undoing it would mean remembering every property that the action touched. The shape then shows what its properties say, which is the same result as setting them one by one and failing at the same point.

Nesting is the other case to settle. A helper that moves a rectangle may use UpdateTogether and itself be called from a larger group on the same view. How the shape data treats a second BeginInit before the first EndInit is something I would rather not depend on, so the base keeps a flag, updatingTogether. While it is set, an inner call just runs its action and returns, and only the outermost call opens and closes the pair. For an outer group with one inner group, that means exactly one BeginInit and one EndInit.

The flag is set only after BeginShapeChange succeeds. If opening throws, the flag stays false and the next call tries again in full, where setting it first would leave the view believing forever that a group is open. In the finally block the flag is cleared before the pair is closed, so code that reacts to the closing step and starts a new group gets a real one of its own.

A null action is refused with ArgumentNullException before anything is opened. The method is useless without an action, and failing early means the shape data is never touched by a bad call. Naming Action and that exception without qualification needs the System namespace, which the imports do not yet bring in.

Individual setters and bindings are left alone. Values are still forwarded one at a time outside a group, so the remark about moving a line through bindings stays true for separate binding updates. I extend that comment to point at UpdateTogether, since someone reading about the half-moved line should find the way around it in the same place. The method also writes no property itself; any effect on a binding comes only from the setters that the caller chooses to run.

Two points depend on code elsewhere and should be checked. Width and Height on the ellipse and rectangle probably reach the shape data as soon as they are set; if either arrived later, it would miss the group and come through as a separate change, as now. Also, UpdateShapeData has its own BeginInit and EndInit, so if something called it from inside a group, the two pairs would nest. That is an unlikely thing for the action to trigger, and I leave UpdateShapeData unchanged.

Tests should pin the line first: after a group that sets both points, the line data holds both new values and signals one update, while two plain setters behave as before. The same check on a rectangle with Location, RadiusX and RadiusY covers a view with more properties. Beyond that, I want one case where the action throws after the first setter, checking that the exception gets out and that a later single change is still shown, one nested case expecting a single closing step, and one null action that leaves the view usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,11 @@
         public static readonly DependencyProperty SelectedFillProperty = DependencyProperty.Register("SelectedFill", typeof(MapShapeFill), typeof(MapShapeBindableWrapper), new PropertyMetadata(null, SelectedFillChangedHandler));
 
         /// <summary>
+        /// True while UpdateTogether runs, so that a nested call does not open the shape data again.
+        /// </summary>
+        private bool updatingTogether;
+
+        /// <summary>
         /// Gets ShapeData.
         /// </summary>
         public MapShapeData ShapeData { get; protected set; }
@@ -57,6 +63,55 @@
         {
             get { return (MapShapeFill)this.GetValue(SelectedFillProperty); }
             set { this.SetValue(SelectedFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs the given changes so that the shape data takes them as one update.
+        /// </summary>
+        /// <param name="changes">Action that sets the properties of this view which belong together.</param>
+        /// <remarks>
+        /// If the action throws, the properties set so far keep their new values and are shown.
+        /// </remarks>
+        public void UpdateTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if (this.updatingTogether)
+            {
+                // The outermost call closes the update for the nested changes too.
+                changes();
+                return;
+            }
+
+            this.BeginShapeChange();
+            this.updatingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.updatingTogether = false;
+                this.EndShapeChange();
+            }
+        }
+
+        /// <summary>
+        /// Opens the shape data for several changes. A wrapper that does not override this method
+        /// and EndShapeChange forwards each change separately.
+        /// </summary>
+        internal virtual void BeginShapeChange()
+        {
+        }
+
+        /// <summary>
+        /// Closes the shape data opened by BeginShapeChange.
+        /// </summary>
+        internal virtual void EndShapeChange()
+        {
         }
 
         /// <summary>
@@ -169,6 +224,21 @@
         }
 
         /// <summary>
+        /// Holds back the ellipse update until EndShapeChange.
+        /// </summary>
+        internal override void BeginShapeChange()
+        {
+            EllipseData data = this.ShapeData as EllipseData;
+            data.BeginInit();
+        }
+
+        internal override void EndShapeChange()
+        {
+            EllipseData data = this.ShapeData as EllipseData;
+            data.EndInit();
+        }
+
+        /// <summary>
         /// Each handler relies on ShapeData being EllipseData, which the constructor sets before
         /// any property can change; a subclass that puts in another type of data makes the cast
         /// return null and the write fail.
@@ -277,8 +347,24 @@
         }
 
         /// <summary>
+        /// Holds back the line update until EndShapeChange, so both ends can move at once.
+        /// </summary>
+        internal override void BeginShapeChange()
+        {
+            LineData data = this.ShapeData as LineData;
+            data.BeginInit();
+        }
+
+        internal override void EndShapeChange()
+        {
+            LineData data = this.ShapeData as LineData;
+            data.EndInit();
+        }
+
+        /// <summary>
         /// Point1 and Point2 are forwarded one at a time. Moving a whole line through bindings can
-        /// therefore briefly draw the line with one new end and one old end.
+        /// therefore briefly draw the line with one new end and one old end. Code that sets both
+        /// ends inside UpdateTogether avoids this.
         /// </summary>
         private static void Point1ChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -353,6 +439,21 @@
             {
                 data.Data = null;
             }
+            data.EndInit();
+        }
+
+        /// <summary>
+        /// Holds back the path update until EndShapeChange.
+        /// </summary>
+        internal override void BeginShapeChange()
+        {
+            PathData data = this.ShapeData as PathData;
+            data.BeginInit();
+        }
+
+        internal override void EndShapeChange()
+        {
+            PathData data = this.ShapeData as PathData;
             data.EndInit();
         }
 
@@ -446,6 +547,21 @@
             data.EndInit();
         }
 
+        /// <summary>
+        /// Holds back the polyline update until EndShapeChange.
+        /// </summary>
+        internal override void BeginShapeChange()
+        {
+            PolylineData data = this.ShapeData as PolylineData;
+            data.BeginInit();
+        }
+
+        internal override void EndShapeChange()
+        {
+            PolylineData data = this.ShapeData as PolylineData;
+            data.EndInit();
+        }
+
         private static void FillRuleChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
             var wrapper = source as MapPolylineView;
@@ -575,6 +691,21 @@
             data.EndInit();
         }
 
+        /// <summary>
+        /// Holds back the rectangle update until EndShapeChange.
+        /// </summary>
+        internal override void BeginShapeChange()
+        {
+            RectangleData data = this.ShapeData as RectangleData;
+            data.BeginInit();
+        }
+
+        internal override void EndShapeChange()
+        {
+            RectangleData data = this.ShapeData as RectangleData;
+            data.EndInit();
+        }
+
         private static void HeightChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
             var wrapper = source as MapRectangleView;
